The nine methods that put an effect on an enemy each repeat the same liveness check, the same decision about whether this session or the host applies the effect, and a bare number from 0 to 8 in the network message. The meaning of those numbers exists only as a sentence above ApplyKnockback, and what each message slot carries is mostly unwritten. Rewrite this part so that routing is decided in one place and every code has a name and a documented payload. Messages, local results and public method signatures must stay exactly as they are.

Nine public methods on the session put something on an enemy: ApplyKnockback, ApplyDamage, ApplyStatus, MarkStunned, MarkBurning, MoveActorTo, SetActorVelocity, RestoreActorHealth and SetActorSpeed. Each one rejects a null or dead enemy, and then asks whether ActiveDialog is null or hosting. If so, the effect lands directly; if not, SendEntityImpulse carries it to the host with a numeric code, two floats and a long.

The trouble is that this rule is written out nine times. Seven methods test for "offline or host" and return after applying the effect, while the two mark methods test the opposite, a non-null ActiveDialog that is not the host, and send. All nine agree today, but only because someone has kept them in step by hand. A tenth effect means copying the block again and choosing a free number by reading the rest.

The numbers are the weaker half. The only key to them is the summary on ApplyKnockback, which lists 0 chill, 1 burn, 2 poison, 3 the isAmplified mark, 4 ExtendEvade, 5 the isDoubled mark, 6 knockback, 7 nudge and 8 stacks. The method names do not help: ApplyKnockback calls ApplyChill and sends 0, MoveActorTo is the one that calls enemy.ApplyKnockback and sends 6, and RestoreActorHealth calls AddStacks and sends 8. A reader who trusts the names picks the wrong code.

The slots have the same problem. Burn and poison put the duration in the first float, leave the second at zero and put the amount in the long. Chill puts its amount in the first float and its duration in the second. Knockback uses both floats for a direction and squeezes the strength into the long. Only burn and knockback have a comment about this, so the others have to be worked out by comparing a bare call with the local one.

I want the codes in a private enum, EnemyEffectCode, with explicit values and a byte underneath, where each member says which method sends it and what travels in x, y and value. The explicit values matter: these numbers are what the receiving side reads, so reordering the members must never renumber them. With the assignments written out, moving an entry around is harmless, and the summary says that an assigned number stays put.

For the routing I add one helper, ForwardEnemyEffect, that returns false without sending when ActiveDialog is null or hosting, and otherwise sends the message and returns true. An effect method then reads as three steps: check the target, stop if the effect has been forwarded, apply it here. Keeping the null test and the send inside the same helper also means nobody has to dereference ActiveDialog on the strength of a check made in another method.

I consider two other shapes. One passes the local action as a delegate, which gives a single call per effect, but each lambda captures its arguments, and that means an allocation for every effect on every enemy. The other packs an effect into a small value and replays it through one switch, both locally and for sending. That looks tidy until knockback, whose strength is cut to three decimals for the message; replaying the packed form on the host would lose precision that the direct call has today.

The knockback case deserves actual values. With a direction of (1, 0) and a strength of 2.5, a client sends code 6, 1, 0 and 2500, and the host or an offline session calls enemy.ApplyKnockback with 2.5 itself. With a strength of 0.0004 a client sends 0 in the long slot, while the local call still receives 0.0004. Both hold before and after. The only difference is that the scaled long is now computed before the routing decision, so a host computes it and throws it away.

Chill is the simplest check. Timed effects call ApplyKnockback(target, 0.01f, 1f). On a client that sends code 0 with 0.01, 1 and 0; offline it calls ApplyChill(0.01, 1). Under the new code the same call forwards EnemyEffectCode.Chill with x as 0.01, y as 1 and value left at its default of zero, which is the same message, and the offline path still reaches ApplyChill with the same two numbers.

The two marks do not fit the three steps exactly, and I do not want to force them. They set isAmplified or isDoubled in every mode before sending, because the flag is also what makes a repeated call return early. If a client only forwarded, it would send again on each call until something else raised the flag. So they keep their order, guard, flag, then forward, and simply ignore the returned value. A second MarkStunned on the same enemy still sends nothing.

SetActorVelocity has an ordering detail of its own. The offset is multiplied by BiomeData.Range before the branch, so both the local nudge and the message use the scaled offset. I keep the multiplication ahead of the forwarding call and reword its comment accordingly. RestoreActorHealth keeps its extra condition as well: zero or negative stacks stop before either path, so nothing is sent and AddStacks is not called.

I pass the slots by name, as in x: duration and value: amount, because the defaults make it easy to drop an argument into the wrong place. ApplyDamage and ApplyStatus both leave the second float out, and a positional call would either need a filler zero or put the amount in y. The liveness check goes into a tiny static helper, IsEffectTarget, so that the marks can combine it with their own flag test. The byte cast at the send converts implicitly to the common wider integer types, though the exact parameter type of SendEntityImpulse is still worth checking.

Callers see no difference. The basic attack passes a duration of 1.2 to SetActorSpeed and an offset to SetActorVelocity, and another effect passes 3 seconds and a long to ApplyDamage; every signature they rely on keeps its name, parameters and return type, misleading names included. The side that receives these messages probably still matches on plain numbers. That is fine because the values do not move, and sharing the enum with it would be a separate step, so I keep the type private for now.

A test should pin the message table rather than the helpers. With a stand-in for ActiveDialog that records calls, each of the nine methods on a client should produce exactly one message with its known code and slots, 0 through 8, and leave the enemy alone apart from the two flags. As host and with no dialog, the same calls should record nothing and reach the enemy. A dead enemy, a null enemy, a repeated mark and a stack count of zero should each send nothing at all.

@@ -245,158 +245,222 @@
     }
 
     /// <summary>
-    /// Same routing as the other effect methods: no ActiveDialog or hosting applies the effect
-    /// locally, and a client sends SendEntityImpulse with a numeric code. In this file the codes
-    /// are 0 chill, 1 burn, 2 poison, 3 isAmplified mark, 4 ExtendEvade, 5 isDoubled mark, 6
-    /// knockback, 7 nudge and 8 stacks.
+    /// Names the effect codes sent with SendEntityImpulse. The receiving side reads these numbers,
+    /// so an assigned value must never change. Each entry says which method sends it and what
+    /// travels in the two float slots (x, y) and the long slot (value). Slots that are not
+    /// mentioned are sent as zero.
+    /// </summary>
+    private enum EnemyEffectCode : byte
+    {
+        /// <summary>
+        /// Sent by ApplyKnockback: x is the chill amount and y its duration.
+        /// </summary>
+        Chill = 0,
+
+        /// <summary>
+        /// Sent by ApplyDamage: x is the burn duration and value the damage amount.
+        /// </summary>
+        Burn = 1,
+
+        /// <summary>
+        /// Sent by ApplyStatus: x is the poison duration and value the damage amount.
+        /// </summary>
+        Poison = 2,
+
+        /// <summary>
+        /// Sent by MarkStunned to raise isAmplified; carries no payload.
+        /// </summary>
+        Amplify = 3,
+
+        /// <summary>
+        /// Sent by SetActorSpeed: x is the duration.
+        /// </summary>
+        ExtendEvade = 4,
+
+        /// <summary>
+        /// Sent by MarkBurning to raise isDoubled; carries no payload.
+        /// </summary>
+        Double = 5,
+
+        /// <summary>
+        /// Sent by MoveActorTo: x and y are the direction and value is the strength times 1000.
+        /// </summary>
+        Knockback = 6,
+
+        /// <summary>
+        /// Sent by SetActorVelocity: x and y are the offset, already scaled by BiomeData.Range.
+        /// </summary>
+        Nudge = 7,
+
+        /// <summary>
+        /// Sent by RestoreActorHealth: value is the number of stacks.
+        /// </summary>
+        Stacks = 8,
+    }
+
+    /// <summary>
+    /// Effects only land on an enemy that exists and is still alive.
+    /// </summary>
+    private static bool IsEffectTarget(Enemy enemy)
+    {
+        return enemy != null && enemy.IsAlive();
+    }
+
+    /// <summary>
+    /// Decides who applies an enemy effect. Offline or hosting, nothing is sent and the result is
+    /// false, so the caller applies the effect itself. On a client the effect goes to the host and
+    /// the result is true, so the caller must not apply it as well.
+    /// </summary>
+    private bool ForwardEnemyEffect(Enemy enemy, EnemyEffectCode code, float x = 0f, float y = 0f, long value = 0L)
+    {
+        if (ActiveDialog == null || ActiveDialog.IsHost)
+        {
+            return false;
+        }
+
+        ActiveDialog.SendEntityImpulse(enemy.Id, (byte)code, x, y, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies chill, despite the name. The enemy is checked first, then a client hands the effect
+    /// to the host through ForwardEnemyEffect, while the host and offline play apply it directly.
     /// </summary>
     public void ApplyKnockback(Enemy enemy, float amount, float duration)
     {
-        if (enemy == null || !enemy.IsAlive())
-        {
-            return;
-        }
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.ApplyChill(amount, duration);
-            return;
-        }
-
-        ActiveDialog.SendEntityImpulse(enemy.Id, 0, amount, duration, 0L);
+        if (!IsEffectTarget(enemy))
+        {
+            return;
+        }
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.Chill, x: amount, y: duration))
+        {
+            return;
+        }
+
+        enemy.ApplyChill(amount, duration);
     }
 
     public void ApplyDamage(Enemy enemy, float duration, long amount)
     {
-        if (enemy == null || !enemy.IsAlive())
-        {
-            return;
-        }
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.ApplyBurn(duration, amount, player, int.MinValue);
-            return;
-        }
-
-        // On a client, duration goes in the first float slot and amount in the long slot, matching
-        // ApplyBurn's arguments on the host.
-        ActiveDialog.SendEntityImpulse(enemy.Id, 1, duration, 0f, amount);
+        if (!IsEffectTarget(enemy))
+        {
+            return;
+        }
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.Burn, x: duration, value: amount))
+        {
+            return;
+        }
+
+        enemy.ApplyBurn(duration, amount, player, int.MinValue);
     }
 
     public void ApplyStatus(Enemy enemy, float duration, long amount)
     {
-        if (enemy == null || !enemy.IsAlive())
-        {
-            return;
-        }
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.ApplyPoison(duration, amount);
-            return;
-        }
-
-        ActiveDialog.SendEntityImpulse(enemy.Id, 2, duration, 0f, amount);
+        if (!IsEffectTarget(enemy))
+        {
+            return;
+        }
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.Poison, x: duration, value: amount))
+        {
+            return;
+        }
+
+        enemy.ApplyPoison(duration, amount);
     }
 
     /// <summary>
     /// The flag is set locally in every mode before sending, so repeated calls return early at the
-    /// guard. Only clients send code 3; the host and offline play just set the flag.
+    /// guard. Only clients send the Amplify code; the host and offline play just set the flag.
     /// </summary>
     public void MarkStunned(Enemy enemy)
     {
-        if (enemy == null || !enemy.IsAlive() || enemy.isAmplified)
-        {
-            return;
-        }
-
+        if (!IsEffectTarget(enemy) || enemy.isAmplified)
+        {
+            return;
+        }
+
+        // The flag is already set in every mode, so the result of forwarding doesn't matter here.
         enemy.isAmplified = true;
-        if (ActiveDialog != null && !ActiveDialog.IsHost)
-        {
-            ActiveDialog.SendEntityImpulse(enemy.Id, 3, 0f, 0f, 0L);
-        }
-    }
-
-    /// <summary>
-    /// Same once-only pattern as MarkStunned, using isDoubled and code 5.
+        ForwardEnemyEffect(enemy, EnemyEffectCode.Amplify);
+    }
+
+    /// <summary>
+    /// Same once-only pattern as MarkStunned, using isDoubled and the Double code.
     /// </summary>
     public void MarkBurning(Enemy enemy)
     {
-        if (enemy == null || !enemy.IsAlive() || enemy.isDoubled)
+        if (!IsEffectTarget(enemy) || enemy.isDoubled)
         {
             return;
         }
 
         enemy.isDoubled = true;
-        if (ActiveDialog != null && !ActiveDialog.IsHost)
-        {
-            ActiveDialog.SendEntityImpulse(enemy.Id, 5, 0f, 0f, 0L);
-        }
+        ForwardEnemyEffect(enemy, EnemyEffectCode.Double);
     }
 
     public void MoveActorTo(Enemy enemy, Vector2 direction, float strength)
     {
-        if (enemy == null || !enemy.IsAlive())
-        {
-            return;
-        }
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.ApplyKnockback(direction, strength);
+        if (!IsEffectTarget(enemy))
+        {
             return;
         }
 
         // strength travels as a long scaled by 1000, keeping three decimal places; for example,
-        // 2.5 becomes 2500.
-        ActiveDialog.SendEntityImpulse(enemy.Id, 6, direction.X, direction.Y, (long)(strength * 1000f));
+        // 2.5 becomes 2500. The direct call below uses the unscaled strength at full precision.
+        var scaledStrength = (long)(strength * 1000f);
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.Knockback, x: direction.X, y: direction.Y, value: scaledStrength))
+        {
+            return;
+        }
+
+        enemy.ApplyKnockback(direction, strength);
     }
 
     public void SetActorVelocity(Enemy enemy, Vector2 offset)
     {
-        if (enemy == null || !enemy.IsAlive())
-        {
-            return;
-        }
-
-        // Scaling by BiomeData.Range happens before the branch, so the host nudges by the scaled
-        // offset and a client sends the already-scaled value.
+        if (!IsEffectTarget(enemy))
+        {
+            return;
+        }
+
+        // Scaling by BiomeData.Range happens before forwarding, so a client sends the
+        // already-scaled value and the host nudges by the scaled offset.
         offset *= BiomeData.Range;
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.Nudge(offset);
-            return;
-        }
-
-        ActiveDialog.SendEntityImpulse(enemy.Id, 7, offset.X, offset.Y, 0L);
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.Nudge, x: offset.X, y: offset.Y))
+        {
+            return;
+        }
+
+        enemy.Nudge(offset);
     }
 
     public void RestoreActorHealth(Enemy enemy, int stacks)
     {
         // Zero or negative stacks are ignored in both the local and the networked path.
-        if (enemy == null || !enemy.IsAlive() || stacks <= 0)
-        {
-            return;
-        }
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.AddStacks(stacks);
-            return;
-        }
-
-        ActiveDialog.SendEntityImpulse(enemy.Id, 8, 0f, 0f, stacks);
+        if (!IsEffectTarget(enemy) || stacks <= 0)
+        {
+            return;
+        }
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.Stacks, value: stacks))
+        {
+            return;
+        }
+
+        enemy.AddStacks(stacks);
     }
 
     public void SetActorSpeed(Enemy enemy, float duration)
     {
-        if (enemy == null || !enemy.IsAlive())
-        {
-            return;
-        }
-        if (ActiveDialog == null || ActiveDialog.IsHost)
-        {
-            enemy.ExtendEvade(duration);
-            return;
-        }
-
-        ActiveDialog.SendEntityImpulse(enemy.Id, 4, duration, 0f, 0L);
+        if (!IsEffectTarget(enemy))
+        {
+            return;
+        }
+        if (ForwardEnemyEffect(enemy, EnemyEffectCode.ExtendEvade, x: duration))
+        {
+            return;
+        }
+
+        enemy.ExtendEvade(duration);
     }
 
     /// <summary>
